Clean boot is refused for 7xx computers whose OS version carries a third component, such as "wm6.5.3" or "wince6.0.1". These systems are newer than the 5.0 limit and should be accepted. Only the major and minor version should decide support.

For a clean boot on a "computer" of family "7xx", the OS string in args[7] is lowercased and its prefix ("wm" or "wince") is stripped. The rest goes to Convert.ToDouble with "." as the decimal separator. Any exception from that parse sets unsupportedCleanBootDevice. A dotted version with three parts, like "6.5.3", is not a valid double, so it throws and the device is reported as not supporting clean boot. The comment on the wm branch even says this about "wm6.5.3". A device running 6.5.3 is well above the 5.0 threshold and is refused only because of how the string is written, not because of its version.

The SSRef parsing later in Main already handles the same shape of input. When the direct parse fails, it splits on "." and rebuilds major.minor from the first two parts. I want the same idea for the OS version, but I don't want to copy the try/catch-then-retry structure, because the OS branches already treat any exception as "unsupported". The simpler rule is to split the remainder on "." and, when there are more than two parts, keep only the first two before parsing. Strings with one or two parts are left untouched, so "wm5.0", "wince4.2" and "wm" behave exactly as before. The "wm2003" name check sits ahead of this and is unaffected.

Examples. With "wm6.5.3", the remainder "6.5.3" throws today and the device is refused. With the change it becomes "6.5", parses to 6.5 and passes. With "wince4.2.1", today it throws and is refused. It will become "4.2", parse to 4.2, and still be refused because 4.2 < 5.0. So the verdict now follows the version number instead of the formatting. With "wince6.0.1" the result changes from refused to accepted.

Both the wm and wince branches need the same truncation, and the wm comment that cites "wm6.5.3" as a throwing case has to be corrected. Tests should cover "wm6.5.3" accepted, "wince4.2.1" refused, "wm5.0" accepted and "wm" refused.

@@ -117,10 +117,14 @@
                                 {
                                     try
                                     {
-                                        // The rest after the prefix must be a plain number with
-                                        // "." as separator. "wm5.0" passes, while "wm" or
-                                        // "wm6.5.3" throw and count as unsupported.
+                                        // The rest after the prefix must be a number with "."
+                                        // as separator. Only major and minor count, so "wm6.5.3"
+                                        // is read as 6.5 and passes like "wm5.0", while "wm"
+                                        // still throws and counts as unsupported.
                                         string wmTemp = mtos.Substring(2);
+                                        string[] wmParts = wmTemp.Split(".".ToCharArray());
+                                        if (wmParts.Length > 2)
+                                            wmTemp = wmParts[0] + "." + wmParts[1];
                                         System.Globalization.CultureInfo installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
                                         // A writable clone with "." as the decimal separator makes
                                         // parsing independent of the installed culture's own
@@ -143,8 +147,12 @@
                                 {
                                     // Same rule for the CE prefix: "wince6.0" gives 6.0 and
                                     // passes, "wince4.2" gives 4.2 and is refused, and a rest that
-                                    // cannot be parsed counts as unsupported.
+                                    // cannot be parsed counts as unsupported. Extra components are
+                                    // dropped, so "wince6.0.1" is read as 6.0.
                                     string wceTemp = mtos.Substring(5);
+                                    string[] wceParts = wceTemp.Split(".".ToCharArray());
+                                    if (wceParts.Length > 2)
+                                        wceTemp = wceParts[0] + "." + wceParts[1];
                                     System.Globalization.CultureInfo installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
                                     System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)installedCulture.NumberFormat.Clone();
                                     nfi.NumberDecimalSeparator = ".";
